When the player confirms quitting, the game cuts off in one step: the sound stops and every camera goes dark at the same moment. This feels like a crash rather than a goodbye, and there is no way to soften it. We would like a fade-out time that can be set in the inspector, during which the picture darkens and the sound dies away before the game closes. The player should not be able to reopen the quit popup meanwhile, and the listener volume must come out unchanged. Left at zero, quitting should behave exactly as it does today.

The confirmed quit runs through OnConfirmQuitGame, which sets AudioListener.pause to true and starts MakeBlackScreen. A coroutine runs straight away up to its first yield, so the loop that disables every camera finishes within the same call. Sound and picture therefore vanish together, and the only time that passes is the 0.2 second wait on a blank screen. Nothing in that path can be adjusted, so a softer ending needs a new stage before the blank screen rather than a different number somewhere.

The setting belongs on this component, because it already owns the confirmation and the blanking. I add a serialized float, m_fQuitFadeTime, with a default of zero. Scenes and prefabs that already hold the component have no stored value for it, so they pick up zero and keep the abrupt quit until somebody chooses otherwise. Zero goes through the same two statements as now, in the same order, instead of through a fade of no length. That matters because the fade has to wait for the end of a frame, and that wait would delay the pause and the blanking.

The obvious way to darken the picture is to leave the cameras running and draw a black layer of growing opacity on top. I decide against it. Disabling the cameras at once means the scene is no longer rendered after the confirmation, and probably also that the interface stops taking touches. With live cameras under a dark layer, a player could probably still press buttons for the whole length of the fade, which is a poor moment to start anything. Keeping the cameras off early preserves that property.

So the fade works on a still picture. FadeOutAndQuit waits for the end of the frame, because the screen can only be read back safely once it is fully drawn, copies it into a texture and then disables the cameras. OnGUI draws that texture across the screen, tinted by a brightness that falls from one to zero. The price is one texture the size of the screen, which is acceptable for something that happens once, just before the process ends, and only when a fade is configured.

The still picture holds whatever is on screen at that moment, and that may include the quit popup if it has not disappeared yet. I find that fine: the popup simply darkens with everything else. Drawing uses the current Screen.width and Screen.height rather than the size at capture, so a device turned during the fade stretches the picture instead of leaving an uncovered strip. A very low GUI.depth is there to keep it above other immediate-mode drawing.

For the clock I use Time.realtimeSinceStartup. A game that shows a popup may well set its time scale to zero, and a fade measured in scaled time would then never move. The existing wait in MakeBlackScreen is a WaitForSeconds, which does follow the time scale. I leave it alone, since changing it would alter the quit for everyone, including those who never set a fade. The fade itself at least always reaches black.

Take a fade time of 1.5 seconds and a listener volume of 0.8. Today the confirmation pauses the listener and disables the cameras immediately, with 0.2 seconds of blank screen after that. With the fade, 0.75 seconds after the capture the brightness is 0.5 and the volume is 0.4. At 1.5 seconds or just past it the clamp gives exactly zero, the loop ends, the listener is paused and MakeBlackScreen starts its 0.2 second wait. With a fade time of 0 the same confirmation pauses the listener and blanks the screen in the same call, as now.

The volume needs care because AudioListener.volume is global and may carry the player's own sound setting. The fade therefore scales from the value found at confirmation instead of assuming one, and EndQuitFade puts that value back after pausing the listener. If a handler of the quit event reads the volume in order to save it, it finds 0.8 and not a faded leftover. A source that ignores the listener pause would become audible again for the final wait, but such a source plays through the current quit as well.

The system can also close the application while the fade is still running. In that case OnApplicationQuit would raise QuitGameEvent with the volume partly lowered. I stop the fade there and call EndQuitFade before the event goes out, so handlers always see the restored volume. After a normal fade the same branch calls EndQuitFade a second time, and that is harmless: the coroutine has already ended, the brightness is already zero, and the same stored volume is written again. If the capture has not happened yet, there is no texture, and OnGUI draws nothing.

Escape is the other thing that has to change. CheckPlayerInputQuitGame opens a popup whenever the manager reports a free one, and during a long fade that would probably spawn a popup nobody can see. The check now also requires that no fade has begun. OnConfirmQuitGame returns early in the same situation, so a second confirmation can neither start a second fade nor store a volume that is already lowered. The flag is never cleared, because the game is on its way out.

Both coroutines need the camera loop, so I give it its own method, DisableCameras, and let MakeBlackScreen call it first. The loop keeps its body, and the comment about disabling cameras before the wait stays true. Calling it again after the fade is useful rather than wasteful, since it catches any camera that other code enables in the meantime. The black picture also stays on screen during the final wait, because OnGUI keeps drawing it at zero brightness.

An OnGUI method has a small standing cost, as Unity calls it for every GUI event even when it returns at once. Adding a separate component only at quit time would avoid that, but it would spread one short sequence over two classes. I prefer the early return. The static DoLaunchSynch, which the restart code calls, has no part in any of this.

A test should pin down the zero case first: after confirmation the listener is paused and no camera is enabled, with no frame in between. With a fade set, it should check that the cameras are off after the first frame, that the volume falls, that it is back at its starting value when the quit event is raised, and that Escape opens nothing meanwhile. Closing the application halfway through a fade deserves its own case, and so does a fade with the time scale at zero, which must still reach black. How the captured picture looks on real devices still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Handles application lifecycle callbacks. On quit it clears the web cache, raises the quit event
  * and blanks the screen. On resume it resynchronises pending store purchases and schedules
- * launch-URL handling. Each frame it watches Escape to offer a quit confirmation. Start stores the
+ * launch-URL handling. Each frame it watches Escape to offer a quit confirmation. A confirmed quit
+ * can first fade out the picture and the sound over a time set in the inspector. Start stores the
  * instance statically so DoLaunchSynch works from static callers; until Start runs, DoLaunchSynch
  * does nothing.
  */
@@ -13,6 +14,17 @@
 
 	private static ApplicationCallback m_pApplicationCallback = null;
 
+	// Seconds the picture and the sound take to fade out after the player confirms quitting.
+	// Zero blanks the screen at once.
+	[SerializeField]
+	private float m_fQuitFadeTime = 0f;
+
+	// Set when the fade begins and never cleared, because the game is closing.
+	private bool m_bQuitFading = false;
+	private float m_fQuitFadeVolume = 1f;
+	private float m_fQuitBrightness = 1f;
+	private Texture2D m_pQuitFrame = null;
+
 	private void Start()
 	{
 		m_pApplicationCallback = this;
@@ -21,6 +33,13 @@
 	private void OnApplicationQuit()
 	{
 		UtilityWWW.ClearCache();
+
+		// The system may close the game halfway through the fade, with the volume still lowered.
+		if( m_bQuitFading )
+		{
+			StopCoroutine("FadeOutAndQuit");
+			EndQuitFade();
+		}
 
 		EventsHelper.QuitGameEvent();
 
@@ -89,6 +108,17 @@
 			StoreManager.SynchronizePendendPurchase(null);
 	}
 
+	// Draws the last frame of the game, darkened, while the quit fade runs
+	private void OnGUI()
+	{
+		if( m_pQuitFrame == null )
+			return;
+
+		GUI.depth = -1000;
+		GUI.color = new Color( m_fQuitBrightness, m_fQuitBrightness, m_fQuitBrightness, 1f );
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), m_pQuitFrame );
+	}
+
 	protected void Update()
 	{
 		CheckPlayerInputQuitGame();
@@ -96,8 +126,9 @@
 
 	private void CheckPlayerInputQuitGame()
 	{
-		// Escape opens the popup only when the popup manager reports no popup in use.
-		if( Input.GetKeyDown( KeyCode.Escape ) && UIPopupManager.GetInstance().IsFreePopup() )
+		// Escape opens the popup only when no quit fade has begun and the popup manager reports no
+		// popup in use.
+		if( !m_bQuitFading && Input.GetKeyDown( KeyCode.Escape ) && UIPopupManager.GetInstance().IsFreePopup() )
 		{
 			GenericPopup pPopup = GenericPopup.Spawn();
 			pPopup.ShowYesCancel( Lokaki.GetText( 1110 ) /* Lokaki.GetText_Id_1110 */, 
@@ -108,18 +139,68 @@
 
 	private void OnConfirmQuitGame()
 	{
+		if( m_bQuitFading )
+			return;
+
+		if( m_fQuitFadeTime > 0f )
+		{
+			m_bQuitFading = true;
+			m_fQuitFadeVolume = AudioListener.volume;
+			StartCoroutine("FadeOutAndQuit");
+		}
+		else
+		{
+			AudioListener.pause = true;
+			StartCoroutine("MakeBlackScreen");
+		}
+		Debug.Log( "QUITTING GAME..." );
+	}
+
+	private System.Collections.IEnumerator FadeOutAndQuit()
+	{
+		// The screen can only be read back once the frame is fully drawn.
+		yield return new WaitForEndOfFrame();
+
+		m_pQuitFrame = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
+		m_pQuitFrame.ReadPixels( new Rect( 0, 0, Screen.width, Screen.height ), 0, 0 );
+		m_pQuitFrame.Apply();
+		DisableCameras();
+
+		// Real time keeps the fade moving even when the time scale is zero.
+		float fStartTime = Time.realtimeSinceStartup;
+		while( m_fQuitBrightness > 0f )
+		{
+			yield return null;
+
+			float fElapsed = Time.realtimeSinceStartup - fStartTime;
+			m_fQuitBrightness = 1f - Mathf.Clamp01( fElapsed / m_fQuitFadeTime );
+			AudioListener.volume = m_fQuitFadeVolume * m_fQuitBrightness;
+		}
+
+		EndQuitFade();
+		StartCoroutine("MakeBlackScreen");
+	}
+
+	// Leaves the picture black and the sound paused, with the volume back at its former value
+	private void EndQuitFade()
+	{
+		m_fQuitBrightness = 0f;
 		AudioListener.pause = true;
-		StartCoroutine("MakeBlackScreen");
-		Debug.Log( "QUITTING GAME..." );
-	}
-
-	private System.Collections.IEnumerator MakeBlackScreen()
+		AudioListener.volume = m_fQuitFadeVolume;
+	}
+
+	private void DisableCameras()
 	{
 		Camera[] allCameras = Camera.allCameras;
 		for ( int i=0 ; i<allCameras.Length ; i++ )
 		{
 			allCameras[i].enabled = false;
 		}
+	}
+
+	private System.Collections.IEnumerator MakeBlackScreen()
+	{
+		DisableCameras();
 		// Cameras are disabled first so the brief wait leaves a blank screen before
 		// Application.Quit.
 		yield return new WaitForSeconds( 0.2f );
